When PLU entries are merged, some may carry a price level breakdown and others may not. The merged entry then shows a breakdown that explains only part of its count and amount, and nothing says so. A reader who trusts the levels draws wrong conclusions about how the sales are distributed.

A merged PLU should report how much of its count and amount has no price level behind it, both to calling code and in its text form. This has to stay correct through further merges and reversal. Entries that never mix the two kinds must keep their present values and text.

AddValues sums Count and Amount unconditionally, but touches the price levels only when the other PLU brings a list. The totals therefore always grow, while the breakdown grows only sometimes. PluReport feeds this method when it aggregates: it looks up the entry by PluID and calls AddValues on it. Entries of both kinds can then meet under one id, since the comment on PriceLevel says outright that the breakdown may be missing.

Take an entry with Count 3 and Amount 7.50 whose levels explain all of it, and merge in one with Count 2, Amount 5.00 and no list. Today the result is Count 5 and Amount 12.50 with levels that still describe only 3 and 7.50. In the opposite order it is worse: the entry with 2 and 5.00 has no list, so one is created and filled from the other side, and an entry that honestly had no breakdown now seems to have a full one. In both cases the fact that 2 pieces worth 5.00 are unexplained is lost at the moment of merging.

One could try to derive the gap afterwards by summing the levels and comparing with the totals. I prefer not to. It would lean on how a price level stores its own figures, and it would blend two different things: sales that arrived without a breakdown, and a supplied breakdown that simply does not add up. Only AddValues knows which entries came without levels, so that is where the figure should be recorded. Dropping the breakdown whenever the two kinds mix would also be truthful, but it throws away good data and changes what callers get today.

So the entry keeps two private decimals for the uncovered part, and two public methods return it. The rule is simple: with no levels, everything is uncovered and the methods return Count and Amount; with levels, they return the remembered part. AddValues adds up the uncovered parts of both sides before it changes anything, because once the list has been created this entry no longer looks like one without levels. For the example, both orders then give 2 and 5.00 beside totals of 5 and 12.50. Merging a third entry that is itself a mixed result works too, as its own uncovered part is carried over.

I treat an empty list like a missing one. An entry can have a non-null PriceLevel with nothing in it, and a plain null check would then claim full coverage for sales that no level describes. A small helper that asks whether there is at least one level settles this for every place that needs to know. When neither side has any levels, the two fields stay at zero and the methods fall back to the totals, so nothing is stored twice.

PriceLevel is settable from outside, so a remembered remainder could go stale if somebody assigns a different list after a merge. The setter therefore clears both fields: a freshly supplied breakdown is taken to cover the entry, which is how such an entry is read today. AddValues also goes through that setter when it creates a list, but it writes the remembered values at the end, after the assignment, so the reset does no harm there.

ReverseValues must negate the uncovered part together with Count, Amount and the levels; otherwise a reversed entry of -5 and -12.50 would still claim a positive 2 and 5.00 without levels. After the change it gives -2 and -5.00, and merging the reversed entry into an equal one brings the uncovered part back to zero. In ToString I put one extra line between the levels and the totals, only when there are levels and the remainder is not zero. An entry that never mixed the two kinds prints exactly what it prints now. The existing level lines end in an unusual "\n\r", which I leave alone because it is a separate matter.

I expose the figures as methods and not as public properties on purpose. These journal models are probably serialised through their public properties, and new ones could change the stored format. The cost is that the remainder is probably not kept when a merged report is saved and loaded again. That limit is acceptable for now, and lifting it would need a deliberate decision about the format.

Tests should pin both merge orders with the figures above, a merge of two entries without levels, where the methods return the full totals, and a merge where both have levels, where they return zero. An empty list on one side, reversal after a mixed merge, and assigning a new list afterwards deserve a case each. For the text, one test should check that the extra line appears for a mixed entry, and another that it is absent when every merged entry had levels.

@@ -9,6 +9,12 @@
     /// </summary>
     public class PluReportSinglePlu : AReport
     {
+        private PluReportPriceLevelList priceLevel;
+
+        // Part of Count and Amount that was merged in without a price level breakdown.
+        private decimal countWithoutPriceLevel;
+        private decimal amountWithoutPriceLevel;
+
         /// <summary>
         /// The PluID or plu number.
         /// </summary>
@@ -21,7 +27,17 @@
         /// <summary>
         /// Information about the price levels (Preisebenen) in which the PLU was sold. If not provided, no detailed information about price level distribution are available.
         /// </summary>
-        public PluReportPriceLevelList PriceLevel { get; set; }
+        public PluReportPriceLevelList PriceLevel
+        {
+            get { return priceLevel; }
+            set
+            {
+                // A newly supplied breakdown is taken to cover the whole PLU.
+                priceLevel = value;
+                countWithoutPriceLevel = 0;
+                amountWithoutPriceLevel = 0;
+            }
+        }
         /// <summary>
         /// The number of sold PLUs.
         /// </summary>
@@ -40,6 +56,8 @@
                 {
                     result += "  " + pricelevel + "\n\r";
                 }
+            if (HasPriceLevels() && (countWithoutPriceLevel != 0 || amountWithoutPriceLevel != 0))
+                result += "  Without price level: Count: " + countWithoutPriceLevel + " Amount: " + amountWithoutPriceLevel + "\r\n";
             result += "Count: " + Count + " Amount: " + Amount;
             return result;
 
@@ -57,10 +75,15 @@
 
         /// <summary>
         /// Price levels of the other PLU are aggregated into this PLU's price levels; a list is
-        /// created when this PLU has none yet.
+        /// created when this PLU has none yet. Values that come without price levels are remembered
+        /// as the part that the breakdown does not cover.
         /// </summary>
         public void AddValues(PluReportSinglePlu singlePlu)
         {
+            // Must be determined before the price levels of this PLU change.
+            decimal uncoveredCount = GetCountWithoutPriceLevel() + singlePlu.GetCountWithoutPriceLevel();
+            decimal uncoveredAmount = GetAmountWithoutPriceLevel() + singlePlu.GetAmountWithoutPriceLevel();
+
             Count += singlePlu.Count;
             Amount += singlePlu.Amount;
 
@@ -71,16 +94,47 @@
                 PriceLevel.AddOrAggregate(singlePlu.PriceLevel);
             }
 
+            if (HasPriceLevels())
+            {
+                countWithoutPriceLevel = uncoveredCount;
+                amountWithoutPriceLevel = uncoveredAmount;
+            }
         }
 
         /// <summary>
-        /// Negates count, amount and every price level, e.g. Count 3 and Amount 7.50 become -3 and
-        /// -7.50.
+        /// The part of Count that no price level accounts for; the whole Count without a breakdown.
+        /// </summary>
+        public decimal GetCountWithoutPriceLevel()
+        {
+            return HasPriceLevels() ? countWithoutPriceLevel : Count;
+        }
+
+        /// <summary>
+        /// The part of Amount that no price level accounts for; the whole Amount without a breakdown.
+        /// </summary>
+        public decimal GetAmountWithoutPriceLevel()
+        {
+            return HasPriceLevels() ? amountWithoutPriceLevel : Amount;
+        }
+
+        private bool HasPriceLevels()
+        {
+            if (PriceLevel != null)
+                foreach (PluReportPriceLevel pricelevel in PriceLevel)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Negates count, amount, the part without price level and every price level, e.g. Count 3
+        /// and Amount 7.50 become -3 and -7.50.
         /// </summary>
         public void ReverseValues()
         {
             Count *= -1;
             Amount *= -1;
+            countWithoutPriceLevel *= -1;
+            amountWithoutPriceLevel *= -1;
             if(PriceLevel != null)
                 PriceLevel.ReverseValues();
         }
